The Assimp delegates only let us work with models that sit on disk: import takes a file path and export writes to one. A model that already exists as bytes has to go through a temporary file in both directions. Please make Assimp's own in-memory import, with property store, and in-memory export bindable in the same way as the existing functions, including the release of the exported data and access to its size and bytes. Only the main output of an export is needed; additional output files can stay out of reach, but say so. Existing delegates must keep working unchanged.

The delegates here describe two ways for model data to cross into Assimp and back, and both go through the file system. aiImportFile takes a string named file, and aiExportScene takes a fileName next to the format id. Nothing accepts a buffer or returns one. Code that holds a model as bytes, for instance from an archive or a database field, has to write a temporary file, pass its path and clean up afterwards, then do the reverse for export.

Assimp's C interface has exports for exactly this, so the need is one of missing declarations and not of new logic. AssImpWrapper binds each function by passing a delegate type and the export name to GetFunction, and that name equals the delegate's own name. I keep to that convention, so the new types are called aiImportFileFromMemoryWithProperties, aiExportSceneToBlob and aiReleaseExportBlob, each with the same name in its attribute. They become loadable without touching the loader.

For import, I choose the variant that takes a property store over the plainer memory import. The existing import delegate already has a propertyStore parameter, and dropping settings merely because the model comes from memory would be an unpleasant surprise. The buffer is a byte array marked as LPArray rather than a raw pointer. Callers then do not have to pin anything themselves, since the marshaller keeps the array in place for the duration of the call. The length travels separately as a uint, because native code cannot see the managed array's length.

A path carries an extension, whereas a buffer does not, so the memory import also takes a hint string. It is marshalled as LPStr like the other strings. A second consequence concerns models that refer to neighbouring files: an OBJ naming a material library has no directory to resolve it against, so such files may not be found. That is a limit of importing from bytes and not something a delegate can fix, so the comment states it.

Export is slightly harder, because the native function returns a pointer to a structure instead of a status. The existing export delegate maps its result onto AssImpWrapper.ReturnCode, but here failure is a null pointer, so the delegate returns IntPtr. To make the result usable I declare aiExportDataBlob with its two leading fields, the size and the data pointer. Returning the structure by value from the delegate would be wrong, since the native side hands back an address, and that same address is needed later for the release.

I deliberately stop after those two fields. The native structure continues with a name and a link to further output files, and the name uses a string type whose length field has, as far as I know, not had the same width in every Assimp release. Guessing that layout could make the link read from the wrong offset. Reading a prefix is safe because nothing after it affects the offsets before it. The price is that a format producing several files only yields its main one here, which the comment says openly.

Take a 1500-byte OBJ in memory. Today the only import signature wants a path, so those bytes must land on disk first. With the new delegate the caller passes the array, 1500 as the length, its flags, "obj" as the hint and the store, and receives a scene pointer. If exporting that scene yields 2048 bytes in a 64-bit process, the blob holds 2048 in size at offset 0 and the address of the bytes at offset 8. In a 32-bit process the second field sits at offset 4, which UIntPtr and IntPtr handle without separate declarations.

Ownership needs spelling out, because several comments now describe too little. The store comment names only aiImportFile as its destination, and the comment on aiReleaseImport speaks of the import delegate in the singular. Both have to cover the memory import too. The class summary says AssImpWrapper loads these functions, which is not yet so for the new ones, so it becomes what it can load. Blobs have their own release function, and the bytes must be copied out before it is called.

A test should bind all three names against the DLL that is actually deployed, since that version still has to be checked for these exports. It should import a small self-contained model from bytes, export it to a blob, copy size bytes from data and import them again, then release the blob and both scenes. An unknown format id should give a zero pointer. The existing delegates keep their signatures and names, so the current GetFunction calls bind as before.

@@ -1,8 +1,9 @@
 /*
  * Declares cdecl delegate types matching exports of the Assimp C API. Each delegate carries the
  * export name in UnmanagedFunctionName, so a loader can look it up in the DLL and bind it. Strings
- * are marshalled as ANSI char pointers. Scenes and property stores pass as opaque IntPtr handles,
- * which the caller creates and releases through the matching create and release delegates.
+ * are marshalled as ANSI char pointers, model buffers as byte arrays. Scenes, property stores and
+ * export blobs pass as IntPtr handles, which the caller creates and releases through the matching
+ * create and release delegates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,8 @@
 namespace QuareTix.Common.Helper
 {
     /// <summary>
-    /// Delegates of the functions of the Assimp library (C interface) that AssImpWrapper loads
-    /// from the DLL at run time.
+    /// Delegates of the functions of the Assimp library (C interface) that AssImpWrapper can load
+    /// from the DLL at run time, and the structure needed to read an export blob.
     /// </summary>
     internal static class DelegatesFriend
     {
@@ -19,6 +20,15 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [UnmanagedFunctionName("aiImportFile")]
         internal delegate IntPtr aiImportFile([MarshalAs(UnmanagedType.LPStr)] string file, uint flags, IntPtr fileIO, IntPtr propertyStore);
+
+        /// <summary>
+        /// Imports a model held in memory with the given property store. The length is the number
+        /// of bytes in the buffer, the hint is the file extension of the format, such as "obj".
+        /// Other files that the model refers to, such as material libraries, may not be found.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [UnmanagedFunctionName("aiImportFileFromMemoryWithProperties")]
+        internal delegate IntPtr aiImportFileFromMemoryWithProperties([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, uint length, uint flags, [MarshalAs(UnmanagedType.LPStr)] string hint, IntPtr propertyStore);
 
         /// <summary>
         /// Runs post-processing steps on an imported scene and returns the scene pointer; Assimp
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// A store from this delegate is filled through aiSetImportPropertyFloat, passed to
-        /// aiImportFile and then freed with aiReleasePropertyStore.
+        /// aiImportFile or aiImportFileFromMemoryWithProperties and then freed with
+        /// aiReleasePropertyStore.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [UnmanagedFunctionName("aiCreatePropertyStore")]
@@ -61,7 +72,8 @@
         internal delegate IntPtr aiGetErrorString();
 
         /// <summary>
-        /// Frees a scene returned by the import delegate; the pointer must not be used afterwards.
+        /// Frees a scene returned by either import delegate; the pointer must not be used
+        /// afterwards.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [UnmanagedFunctionName("aiReleaseImport")]
@@ -74,5 +86,30 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [UnmanagedFunctionName("aiExportScene")]
         internal delegate AssImpWrapper.ReturnCode aiExportScene(IntPtr scene, [MarshalAs(UnmanagedType.LPStr)] string formatId, [MarshalAs(UnmanagedType.LPStr)] string fileName, uint preProcessing);
+
+        /// <summary>
+        /// Exports a scene into memory and returns a pointer to an aiExportDataBlob, or null when
+        /// the export fails. The blob is freed with aiReleaseExportBlob.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [UnmanagedFunctionName("aiExportSceneToBlob")]
+        internal delegate IntPtr aiExportSceneToBlob(IntPtr scene, [MarshalAs(UnmanagedType.LPStr)] string formatId, uint preProcessing);
+
+        /// <summary>Frees an export blob and its bytes; copy the bytes out before the call.</summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionName("aiReleaseExportBlob")]
+        internal delegate void aiReleaseExportBlob(IntPtr blob);
+
+        /// <summary>
+        /// Leading fields of an export blob: the number of bytes and the pointer to them, to be read
+        /// with Marshal.PtrToStructure. The native structure goes on with a name and a link to
+        /// further output files, which are not declared, so only the main output can be reached.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct aiExportDataBlob
+        {
+            internal UIntPtr size;
+            internal IntPtr data;
+        }
     }
 }
